The alarm receiver waits a fixed five seconds for more data from a connected device. The start arguments handed to the service are ignored, so a site with quick devices cannot shorten the wait and a site on slow links cannot lengthen it. Let the wait be set at service start with an argument of the form `receiveTimeout=<milliseconds>`, in any letter case. If it is given more than once, the last valid value counts. Values that are not positive whole numbers should be logged as a warning and ignored. Without the argument, five seconds must still apply.

The wait for data is a compile-time constant: `ReceiveTimeout` is 5000, and `ReadMessage` copies it straight into `client.ReceiveTimeout`. `Initialize` accepts `executeArgs`, but nothing reads them. The service therefore has a channel for start options and a value that depends on the site, and the two are not connected. The only way to change the wait today is to rebuild.

The value matters because each accepted connection is one message, and the timeout is one of the things that ends it. A device that sends its bytes but leaves the connection open keeps the read waiting for the full five seconds. Connections are probably served one after another, so that wait would also delay the next device; I would check that in the accept loop. On a slow link the opposite holds: a pause longer than five seconds cuts a message short. No single number suits both cases.

I considered putting the value in the system settings next to the port, since those are already read from the database. That would need a new stored field and probably a settings screen, which is far more than this needs. The start arguments already arrive at `Initialize` and fit a value that is decided once per installation. It does mean that a change takes effect only when the service is initialised again. `InitializeWhileStarting` takes no arguments when it is called remotely, so it has nothing to parse and should leave the chosen timeout alone.

The constant becomes `DefaultReceiveTimeout`, still 5000, and the value in use moves to an instance field that starts from that default. Starting from the default matters if the reader ever runs on an instance that was not initialised. `ReadMessage` has to stop being static so that it can see the field. It is private, so no outside caller is affected. A plain `int` is enough, because the field is written in `Initialize`, which I expect to finish before the receive thread starts.

Parsing goes into a small helper, `GetReceiveTimeout`, which returns the default unless it finds a usable argument. Other services may be started with arguments of their own, and this one may already be handed some that it ignores, so anything without the `receiveTimeout=` prefix has to pass through silently. A null array or a null element is harmless today because nobody looks at them, and it must stay harmless. The prefix is compared without regard to case, using an ordinal comparison so that the server's culture does not affect it.

Zero needs care. On a `TcpClient`, a receive timeout of 0 means waiting forever, so `receiveTimeout=0` would let one silent device block its read without end. Only values above zero are accepted. Zero, negative numbers, text and numbers too large for an `int` produce a warning containing the argument as given, and have no other effect. I would rather log and carry on than throw, because a typing error in a timeout should not keep alarm reception from starting. If the argument appears twice, the last valid one wins. I set no upper limit, so a very long wait is the operator's own choice.

With `receiveTimeout=1500`, the present code still sets `client.ReceiveTimeout` to 5000; afterwards it is 1500. With `receiveTimeout=abc` it is 5000 before and after, but now with a warning in the log. With an empty array, which is what the existing service tests pass to `Initialize`, it is 5000 both ways and nothing is logged, so those tests should behave as they do now. Two comments state the five seconds as a fixed fact, one in the file header and one above the assignment in `ReadMessage`, and both have to be reworded.

A test should start the receiver with a short timeout, connect, send a message without closing the connection, and check that it is handled well before five seconds have passed. Others should pin down that `receiveTimeout=0`, a non-numeric value and an unrelated argument all leave the default in force, and that a null array is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Listens on the TCP port from the system settings and treats each accepted connection as one
- * message. A message is read until the peer closes, the size cap is reached, or the 5-second
- * receive timeout fires. Receive builds CalbetoAlarmData from the bytes, finds the sender by
+ * message. A message is read until the peer closes, the size cap is reached, or the receive
+ * timeout fires (5 seconds unless the start argument receiveTimeout=<ms> sets another value).
+ * Receive builds CalbetoAlarmData from the bytes, finds the sender by
  * normalized MAC address in a table built from the registered equipment and cameras, drops NOP
  * alarms, and sets the popup flag and log message. It then offers the result to each of three
  * processors. Initialize loads the alarm definition managers once, then calls
@@ -43,11 +44,20 @@
         private const int MaxMessageSize = CalbetoBaseMsg.DataSize + CalbetoExtMsg.MaxDataSize + CalbetoSenderInfo.DataSize;
 
         /// <summary>
-        /// 受信タイムアウト(ms)
-        /// </summary>
-        private const int ReceiveTimeout = 5000;
+        /// 受信タイムアウトの既定値(ms)
+        /// </summary>
+        private const int DefaultReceiveTimeout = 5000;
+
+        /// <summary>
+        /// 受信タイムアウト(ms)を指定する起動引数の接頭辞
+        /// </summary>
+        private const string ReceiveTimeoutArgument = "receiveTimeout=";
 
         private readonly string _name;
+        /// <summary>
+        /// Set by Initialize from the start arguments; InitializeWhileStarting leaves it as it is.
+        /// </summary>
+        private int _receiveTimeout = DefaultReceiveTimeout;
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         /// <summary>
         /// Guards _listener so Execute never calls Pending or AcceptTcpClient while
@@ -94,9 +104,11 @@
         /// <summary>
         /// 初期化: アラームファイル、機器情報、受信設定を読み込み受信を開始する
         /// </summary>
+        /// <param name="executeArgs">起動引数 (receiveTimeout=ミリ秒 で受信タイムアウトを指定)</param>
         public void Initialize(string[] executeArgs)
         {
             APLog.Print("TRACE", APLog.LogLevel.Trace, "LorvolinAlarmReceiver.Initialize()");
+            _receiveTimeout = GetReceiveTimeout(executeArgs);
             // These four managers are loaded only here, so a later InitializeWhileStarting does
             // not reload alarm categories, messages, masking or NOP settings.
             AlarmCategoryManager.Instance.Load();
@@ -402,13 +414,44 @@
         }
 
         /// <summary>
+        /// 起動引数から受信タイムアウト(ms)を取得する (指定が無い、または不正なら既定値)
+        /// </summary>
+        private static int GetReceiveTimeout(string[] executeArgs)
+        {
+            int timeout = DefaultReceiveTimeout;
+            if (executeArgs == null)
+            {
+                return timeout;
+            }
+            foreach (string arg in executeArgs)
+            {
+                // Arguments meant for something else are passed over without a warning.
+                if (arg == null || !arg.StartsWith(ReceiveTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                // 0 is refused because TcpClient takes it as "wait forever".
+                if (int.TryParse(arg.Substring(ReceiveTimeoutArgument.Length), out value) && 0 < value)
+                {
+                    timeout = value;
+                }
+                else
+                {
+                    APLog.Print("LorvolinAlarmReceiver", APLog.LogLevel.Warning, "受信タイムアウト指定不正:" + arg);
+                }
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// 1接続分のデータを相手が閉じるまで (または受信タイムアウトまで) 読む
         /// </summary>
-        private static byte[] ReadMessage(TcpClient client)
-        {
-            // After 5000 ms without data, Read throws an IOException, which ends the message
-            // below.
-            client.ReceiveTimeout = ReceiveTimeout;
+        private byte[] ReadMessage(TcpClient client)
+        {
+            // After _receiveTimeout ms without data, Read throws an IOException, which ends the
+            // message below.
+            client.ReceiveTimeout = _receiveTimeout;
             NetworkStream stream = client.GetStream();
             MemoryStream data = new MemoryStream();
             byte[] buffer = new byte[MaxMessageSize];
